While a day is still open and the worker is on a pause, the log keeps counting that pause as worked time. A pause that has started but not yet ended adds nothing to the pause total, so the live worked total keeps growing and the pause time stays frozen until the pause is closed. Only then does the total jump back. The log should treat the ongoing pause as pause time up to now, so the worked total stops growing during a pause. It should also say whether the day is currently paused and since when, so screens can show it live.

Today the log derives its numbers from three inputs: the Inicio record, the ordered Pausas list and an optional Fin record. ComputePuasas walks Pausas once, pairs each InicioPausa with the next FinPausa, and stores the sum in the cached PausasTotal. TotalTimeSpan then takes Inicio up to Fin, or up to DateTime.Now while Fin is unset, and subtracts PausasTotal. TiempoPausas and Total format those spans.

The gap lies in how ComputePuasas ends. After the loop, lastPausa may still hold an InicioPausa that never met its FinPausa. The method drops it silently, and its own summary says so: a pause still open at the end adds nothing. For a finished day with Fin set, that is a defensible rule. For a day that is still running it is wrong in a visible way. Say Inicio is 08:00, an InicioPausa is recorded at 10:00, and the clock reads 10:30. PausasTotal is zero, so TotalTimeSpan gives 02:30:00 and TiempoPausas gives 00:00:00. The worker is on a break, yet the worked counter keeps climbing. When the FinPausa arrives at 10:45, the total suddenly drops by three quarters of an hour. The list views call ComputePuasas and then read Total or TotalTimeSpan, and the week view sums TotalTimeSpan across logs. Both therefore show an inflated figure for the current day whenever it is mid-pause.

What I want is for the open pause to count as pause time from its start up to "now", but only while the day itself is open. Once Fin is set, the present rule stays: the open pause adds nothing. A Fin without a closing FinPausa probably counts as an irregular day that the app flags elsewhere, and guessing a pause end there would quietly change the stored totals of finished days. Keeping finished days exactly as they are also means the existing rule test, which checks a day with closed pauses, still gets "00:45:00" and "07:15:00".

To do that, the log has to remember which pause is open. Recomputing it on every read would mean walking Pausas again from each getter. The class already caches its pause result in ComputePuasas and tells callers to call it after Pausas changes, so the natural place is right there. ComputePuasas will also store the leftover lastPausa in a new PausaAbierta property with a private setter, just like PausasTotal. That requires hoisting the lastPausa declaration out of the `if (this.Pausas.Any())` block so it is still in scope after the loop. Assigning it unconditionally, as null when nothing is open, means a recompute after the pause is closed clears it again.

I don't want to fold the live part into PausasTotal itself. PausasTotal is a snapshot taken when ComputePuasas runs, and the open pause grows with the clock, so caching it would go stale a second later. Instead the live part is computed on read. A private helper, PausaAbiertaHasta, takes a moment and returns the time from the open pause's start to that moment. It returns zero when the day is not paused, and it clamps a negative span to zero, which covers a pause record stamped after the moment being measured. EnPausa is simply Fin == null and PausaAbierta != null. PausaEnCurso exposes the helper at DateTime.Now for screens that want a live pause counter.

TotalTimeSpan in the open-day branch reads DateTime.Now once into a local and passes the same value to both the elapsed span and the helper. Reading the clock twice would let the two terms disagree by a few ticks, and the worked time could wobble by that amount. With one moment, the example above gives 10:30 minus 08:00, minus zero, minus 00:30, which is 02:00:00. The result stays at 02:00:00 for as long as the pause lasts. The Fin branch is untouched, so finished days compute exactly as before.

TiempoPausas should agree with Total, or a screen would show a frozen pause time beside a frozen worked time and the two would no longer add up to the elapsed span. It will format PausasTotal plus PausaEnCurso. The existing rule stays: a span of a day or more goes to TimeUtils.ToWTAString, otherwise hh:mm:ss. In the example it now reads 00:30:00 instead of 00:00:00. The clamp means the sum is never negative, so the hh:mm:ss format stays safe. Total keeps its shape. It still reads TotalTimeSpan twice, once for the day check and once to format, as it already did for open days.

For display, the start of the current pause is useful next to FinString, and it should carry the same day suffix when it falls on a later calendar day than Inicio. A night shift paused after midnight is the obvious case. FinString already holds that suffix logic inline. Rather than copy it, I'll move it into a private ConSufijoDia helper that formats a DateTime as HH:mm:ss and appends " +N" when the date is N days past Inicio's date. FinString then calls it with Fin.Fecha and keeps its null return when Fin is unset. InicioPausaString calls it with the open pause's date and returns null when not EnPausa. The suffix comment moves with the code and now talks about a time rather than a Fin.

The null check on Inicio inside the suffix logic comes along unchanged, so FinString behaves exactly as before when Inicio is missing. TotalTimeSpan still dereferences Inicio without a check, as its summary says. I'm not changing that, because the open-pause work doesn't touch it.

Several comments become false and must be mended. The file header calls PausasTotal a cached value that only ComputePuasas sets; it now also names PausaAbierta and says open-pause members need a fresh ComputePuasas. The TotalTimeSpan summary gains a sentence about subtracting the open pause while Fin is unset. The ComputePuasas summary still says an open pause adds nothing to PausasTotal, which remains true, but it now also says the pause is kept as PausaAbierta. The TiempoPausas comment mentions that the live pause is included.

Other edge cases are settled by the pairing rules, which I leave alone. A newer InicioPausa replacing an unclosed one means only the latest start can be the open pause. A FinPausa with no open start is still ignored. A log whose Pausas never went through ComputePuasas keeps PausaAbierta null and behaves as today. That is probably the case for the current-log loader, which assigns Pausas and Fin directly. Whether it calls ComputePuasas still has to be checked, and if it does not, its totals simply stay as they are now.

A test should pin down three things. First, the closed-pause day must still give its existing totals and EnPausa false. Second, a log with Fin set and a trailing InicioPausa must still ignore it and return null from InicioPausaString. Third, an open day whose last record is an InicioPausa some minutes in the past must report EnPausa true, a PausaEnCurso of at least that many minutes, and a TotalTimeSpan that does not change as the test waits. Because the live values depend on DateTime.Now, the assertions should compare against bounds taken around the call rather than exact strings.

@@ -1,8 +1,9 @@
 /*
  * Holds one day's work log: a start record, an ordered list of pause start and end records, and an
- * optional end record, from which it derives worked time and display strings. PausasTotal is a
- * cached value that only ComputePuasas sets, so call it after Pausas changes and before reading
- * TotalTimeSpan, Total or TiempoPausas.
+ * optional end record, from which it derives worked time and display strings. PausasTotal and
+ * PausaAbierta are cached values that only ComputePuasas sets, so call it after Pausas changes and
+ * before reading TotalTimeSpan, Total, TiempoPausas or any of the open-pause members. While Fin is
+ * unset and a pause is open, the time since that pause started counts as pause, not as work.
  */
 using System.Collections.Generic;
 using System;
@@ -25,8 +26,85 @@
         public TimeSpan PausasTotal { get; private set; }
 
         /// <summary>
+        /// The InicioPausa left without a matching FinPausa by the last ComputePuasas call, or null.
+        /// </summary>
+        public Registro PausaAbierta { get; private set; }
+
+        /// <summary>
+        /// True while the day is still running (Fin unset) and a pause has started but not ended.
+        /// </summary>
+        public bool EnPausa
+        {
+            get
+            {
+                return this.Fin == null && this.PausaAbierta != null;
+            }
+        }
+
+        /// <summary>
+        /// Time spent so far in the open pause, up to the current local time; zero when not EnPausa.
+        /// </summary>
+        public TimeSpan PausaEnCurso
+        {
+            get
+            {
+                return PausaAbiertaHasta(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Start time of the open pause while EnPausa, with the same day suffix as FinString;
+        /// null otherwise.
+        /// </summary>
+        public string InicioPausaString
+        {
+            get
+            {
+                if (!this.EnPausa)
+                {
+                    return null;
+                }
+
+                return ConSufijoDia(PausaAbierta.Fecha);
+            }
+        }
+
+        private TimeSpan PausaAbiertaHasta(DateTime momento)
+        {
+            if (!this.EnPausa)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan transcurrido = momento - PausaAbierta.Fecha;
+
+            return transcurrido > TimeSpan.Zero ? transcurrido : TimeSpan.Zero;
+        }
+
+        private string ConSufijoDia(DateTime fecha)
+        {
+            string s = fecha.ToString("HH\\:mm\\:ss");
+
+            if (this.Inicio != null)
+            {
+                // A time on a later calendar day than Inicio gets a day suffix: a start at
+                // 22:00 and an end at 06:30 the next day give "06:30:00 +1".
+                if (fecha.Date > Inicio.Fecha.Date)
+                {
+                    var dif = fecha.Date - Inicio.Fecha.Date;
+
+                    s += string.Format(" +{0}", dif.Days);
+                }
+            }
+
+            return s;
+        }
+
+        /// <summary>
         /// Worked time runs from Inicio to Fin, or to the current local time while Fin is unset,
-        /// minus the cached pause total. Inicio is read without a null check.
+        /// minus the cached pause total. While Fin is unset, an open pause is also subtracted from
+        /// its start up to the same moment, so the value stops growing during a pause. Inicio is
+        /// read without a null check.
         /// </summary>
         public TimeSpan TotalTimeSpan
         {
@@ -34,7 +112,8 @@
             {
                 if (Fin == null)
                 {
-                    return (DateTime.Now - Inicio.Fecha) - PausasTotal;
+                    DateTime ahora = DateTime.Now;
+                    return (ahora - Inicio.Fecha) - PausasTotal - PausaAbiertaHasta(ahora);
                 }
 
                 return (Fin.Fecha - Inicio.Fecha) - PausasTotal;
@@ -46,16 +125,16 @@
         /// <summary>
         /// Pairs each InicioPausa with the next FinPausa in list order; the list is not sorted
         /// here. A newer InicioPausa replaces an unclosed one, a FinPausa with no open start is
-        /// ignored, and a pause still open at the end adds nothing. Example: pauses 10:00–10:15 and
-        /// 13:00–13:45 give 01:00:00.
+        /// ignored, and a pause still open at the end adds nothing to PausasTotal but is kept as
+        /// PausaAbierta. Example: pauses 10:00–10:15 and 13:00–13:45 give 01:00:00.
         /// </summary>
         public void ComputePuasas()
         {
             TimeSpan total = new TimeSpan();
+            Registro lastPausa = null;
 
             if (this.Pausas.Any())
             {
-                Registro lastPausa = null;
                 foreach (var pausa in Pausas)
                 {
                     if (pausa.RTipo == RegistroTipo.InicioPausa)
@@ -79,20 +158,24 @@
             }
 
             this.PausasTotal = total;
+            this.PausaAbierta = lastPausa;
         }
 
         public string TiempoPausas
         {
             get
             {
+                // While EnPausa, the open pause up to now is included, matching Total.
+                TimeSpan pausas = PausasTotal + PausaEnCurso;
+
                 // The hh:mm:ss format below drops whole days, so a span of one day or more goes to
                 // TimeUtils.ToWTAString instead; Total does the same.
-                if (PausasTotal.Days > 0)
-                {
-                    return TimeUtils.ToWTAString(PausasTotal);
-                }
-
-                return PausasTotal.ToString("hh\\:mm\\:ss");
+                if (pausas.Days > 0)
+                {
+                    return TimeUtils.ToWTAString(pausas);
+                }
+
+                return pausas.ToString("hh\\:mm\\:ss");
 
             }
         }
@@ -119,19 +202,7 @@
                     return null;
                 }
 
-                string s = Fin.Fecha.ToString("HH\\:mm\\:ss");
-
-                if (this.Inicio != null)
-                {
-                    // A Fin on a later calendar day than Inicio gets a day suffix: a start at
-                    // 22:00 and an end at 06:30 the next day give "06:30:00 +1".
-                    if (Fin.Fecha.Date > Inicio.Fecha.Date)
-                    {
-                        var dif = Fin.Fecha.Date - Inicio.Fecha.Date;
-
-                        s += string.Format(" +{0}", dif.Days);
-                    }
-                }
+                string s = ConSufijoDia(Fin.Fecha);
 
 
 
